When scouts stand close together, the altitude bar pushes their names apart, but nothing shows which pin a moved name belongs to. In a cluster, the third or fourth name sits well below its scout, level with empty bar or with somebody else's pin. Please tie a name that has moved clearly away from its pin back to it with a thin line in that scout's colour. Names still beside their pin should stay free of extra marks, and scouts whose pin is hidden should leave nothing behind. Name and pin positions should stay as they are.

The label loop computes a height for every name and writes it straight into the label's anchored position. That height is the smaller of two values: the scout's own height, measured from the middle of the bar, and the previous name's height minus LabelSpacing. The pushed value then carries on to the next name, so a cluster cascades downwards in steps of 22. The pin takes no part in this, which is right, because the pin is the accurate half of the pair.

The trouble is that the two heights are folded into one expression. Once the minimum is taken, nobody knows how far the name has moved, and nothing on screen tells the player either. A name pushed by one step can end up level with a different scout's pin, and the bar then invites a wrong reading.

Take the case the code comments already use, two scouts at 140 and 135. The first name stays at 140 and the second goes to 118, which is 17 below its pin. Today that is all that happens. With the new lines the names land on the same two heights, but the second one also gets a line from 135 at the bar's left edge to 118 beside the name. It spans 7 units across and 17 down, so it is a little over 18 units long.

A tighter cluster shows the need better. Three scouts at 140 put their names at 140, 118 and 96. The first has not moved and needs nothing. The second and third have moved 22 and 44, so each gets a line starting at the shared pin position and fanning out to its own name. Lines of equal colour would be hard to follow there, which is why each takes the colour of its scout, including the half transparency a passed-out scout's pin already has.

I do not want a line for every tiny nudge. With scouts at 140 and 121 the second name moves from 121 to 118, only 3 units, and the eye still pairs it with its pin. A stub of a line there would be clutter. Half of PinSize is a natural limit: at a shift of 6 or less the middle of the name is still within the height of an ordinary 12-unit pin. The comparison is strict, so exactly 6 draws nothing.

Other remedies are possible. Colouring the names themselves would link them to pins without new geometry, but label colour probably already carries meaning of its own, and some player colours would make poor text. Moving the pins along with the names would give up the accuracy the class comment insists on. Spreading a cluster both upwards and downwards would shorten the distances but not remove the ambiguity, and it would move names that sit correctly today. A connecting line leaves every existing position alone.

The line belongs to Pin, because it lives and dies with the marker and the label and uses the same colour. I let the loop keep the scout's own height in a variable and hand both heights to the pin, which positions the label exactly as before and decides about the line. That keeps the spacing rule in the loop and the drawing in the class that owns the objects.

For the geometry, I parent the line to the pin layer and anchor it at the left middle, so its vertical coordinate is measured from the middle of the bar just like the label's. Its pivot is at the pin end, and it is stretched to the distance between the two points and rotated to face the name. The far end stops 3 units short of the name's right edge, which stands 10 units from the bar, so the rim does not run into the text. Both points are in the bar's own units, so a scale applied above them should affect the line and the names alike.

Drawing order matters as well. If a line were simply added to the layer after existing pins, it would paint over their markers. I therefore move each line to the front of the sibling order on creation, which puts it beneath all markers in that layer, whichever pin came first. Since most of the line lies beside the bar, over whatever the game is showing, a bare coloured stroke could vanish against a bright background. A dark one-unit rim gives it the same protection the pin already relies on.

Visibility needs some care. SetVisible returns early when the marker already has the requested state, so the marker and label stay in step. The line cannot simply follow them, because a visible pin often should not have one. Hiding a pin therefore switches the line off too, while showing a pin leaves the line alone until the label is placed and the shift is known. Without the first half of that rule, a scout who dies in a cluster would leave a stray line on the bar. Destroying a pin must also remove the line, since it is a sibling of the marker and does not go away with it.

The Initialize call the scoreboard feature makes keeps its form, and the component is still found on the same object, so the existing start test should be unaffected. No new setting comes with this: the line appears only where a name has already been moved, so players whose scouts are spread out see the same bar as today.

A test should pin down the shift limit and the unchanged label heights: 140 and 135 give names at 140 and 118 with one active line, 140 and 121 give 118 with none, and three at 140 give two. It should also hide a pin that has an active line and check that the line goes with it, then place the pin apart from the others and check that the line stays off. Whether the thickness looks right at small scales still has to be judged on screen.

@@ -15,6 +15,8 @@
     ///
     /// Scouts who stood in the same spot would share a pin; their names are pushed
     /// apart instead, because a pin you cannot point at is worse than an imprecise one.
+    /// A name that ends up clearly off its pin is tied back to it by a leader line in the
+    /// scout's colour.
     /// </summary>
     internal sealed class AltitudeBarView : MonoBehaviour
     {
@@ -25,6 +27,10 @@
         private const float SelfPinSize = 18f;
         private const float LabelGap = 10f;
         private const float LabelSpacing = 22f; // names within this distance are pushed apart
+        private const float LeaderMinShift = PinSize / 2f; // a name pushed no further still sits beside its pin
+        private const float LeaderThickness = 2f;
+        private const float LeaderRim = 1f; // dark edge around the leader line
+        private const float LeaderInset = 3f; // space between the leader line and the name
         private const float PinFontSize = 17f;
         private const float SelfFontSize = 21f;
         private const float TickOverhang = 4f; // a campfire tick sticks out past the bar on each side
@@ -242,8 +248,11 @@
                 // The label's own height is the fraction measured from the bar's middle: fraction
                 // 0.75 on a 560 bar is (0.75 - 0.5) * 560 = 140. A label that height or closer to
                 // the one above drops to 22 below it; for 140 and 135 the second goes to 118.
-                var y = Mathf.Min((pin.Fraction - 0.5f) * BarHeight, previousTop - LabelSpacing);
-                pin.Label.rectTransform.anchoredPosition = new Vector2(-LabelGap, y);
+                var ownY = (pin.Fraction - 0.5f) * BarHeight;
+                var y = Mathf.Min(ownY, previousTop - LabelSpacing);
+                // The pin gets both heights, because the distance between them decides whether the
+                // name needs a leader line.
+                pin.PlaceLabel(ownY, y);
                 // The pushed value, not the true height, carries on, so a whole cluster cascades
                 // down in 22-unit steps.
                 previousTop = y;
@@ -317,14 +326,33 @@
         /// one and shows only the height.
         ///
         /// The rim is what keeps the colour readable on whatever band it lands on.
+        ///
+        /// The leader is the line from the mark to a label that was pushed away from it. It has
+        /// a rim too, because it lies beside the bar, over whatever the game shows there.
         /// </summary>
         private sealed class Pin
         {
             private readonly RectTransform marker;
             private readonly Image fill;
+            private readonly RectTransform leader;
+            private readonly Image leaderFill;
 
             public Pin(Transform layer, Transform labels)
             {
+                leader = HudCard.NewRect("Leader", layer);
+                // First in the layer, so it is drawn beneath every marker, not only its own.
+                leader.SetAsFirstSibling();
+                // Measured from the bar's left middle, as the labels are; the pivot is the pin's end
+                // of the line, and the line turns around it.
+                leader.anchorMin = leader.anchorMax = new Vector2(0f, 0.5f);
+                leader.pivot = new Vector2(0f, 0.5f);
+
+                var leaderRim = NewImage("LeaderRim", leader, new Color(0.05f, 0.05f, 0.06f, 0.9f));
+                Stretch(leaderRim.rectTransform, -LeaderRim);
+                leaderFill = NewImage("LeaderFill", leader, Color.white);
+                Stretch(leaderFill.rectTransform, 0f);
+                leader.gameObject.SetActive(false);
+
                 marker = HudCard.NewRect("Pin", layer);
 
                 var rim = HudCard.NewRect("Rim", marker);
@@ -357,6 +385,8 @@
                 // A passed-out scout's pin is half transparent.
                 playerColor.a = isDown ? 0.5f : 1f;
                 fill.color = HudStyle.WithOpacity(playerColor);
+                // Same colour as the pin, so lines fanning out of one cluster can be told apart.
+                leaderFill.color = fill.color;
 
                 // The setting multiplies the base size: a scout's own label at text scale 1.5 is
                 // 21 * 1.5 = 31.5.
@@ -366,6 +396,29 @@
                     : isSelf ? HudStyle.HighlightText : HudStyle.PrimaryText);
             }
 
+            /// <summary>
+            /// Puts the label at its height and draws the leader line when that is clearly off the
+            /// pin. Both heights are measured from the bar's middle.
+            /// </summary>
+            public void PlaceLabel(float pinY, float labelY)
+            {
+                Label.rectTransform.anchoredPosition = new Vector2(-LabelGap, labelY);
+
+                // Labels are only ever pushed down, so the shift is never negative.
+                var isPushed = pinY - labelY > LeaderMinShift;
+                if (leader.gameObject.activeSelf != isPushed) leader.gameObject.SetActive(isPushed);
+                if (!isPushed) return;
+
+                // From the bar's left edge at the pin's height to just short of the name: for a pin
+                // at 135 and a name at 118 that is 7 across and 17 down.
+                var start = new Vector2(0f, pinY);
+                var line = new Vector2(LeaderInset - LabelGap, labelY) - start;
+                leader.anchoredPosition = start;
+                leader.sizeDelta = new Vector2(line.magnitude, LeaderThickness);
+                leader.localRotation = Quaternion.Euler(0f, 0f,
+                    Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg);
+            }
+
             public void SetVisible(bool isVisible)
             {
                 // Marker and label are switched together, so the marker's state is what tells
@@ -373,10 +426,14 @@
                 if (marker.gameObject.activeSelf == isVisible) return;
                 marker.gameObject.SetActive(isVisible);
                 Label.gameObject.SetActive(isVisible);
+                // The leader is only switched off here; whether a visible pin needs one is
+                // decided in PlaceLabel.
+                if (!isVisible) leader.gameObject.SetActive(false);
             }
 
             public void Destroy()
             {
+                if (leader != null) Object.Destroy(leader.gameObject);
                 if (marker != null) Object.Destroy(marker.gameObject);
                 if (Label != null) Object.Destroy(Label.gameObject);
             }
